When ports come or go, the network list is rebuilt, but an existing active node and its indices stay as they were. If a network in front of the active one disappears, the stored position points at the wrong network or past the end. If the active node's own network disappears, the tree keeps reporting a node it no longer holds. After a rebuild the position should match the new list. A node that is gone should give way to the default choice, with the usual active-node notifications. A node that is being reset, or whose network is listed but offline, should stay active.

UpdateNetworkTree builds a new list from the reported ports and swaps it in under the write lock. Only afterwards does it look at the active node, and it asks a single question: is ActiveNode null? If it is, the default is chosen. If it is not, nothing happens, and the comment inside that branch says so outright: an existing active node and its indices are kept as they are after the list is swapped.

That is the cause of the problem. The active state is three fields, a node and two integers, and the integers only mean something relative to one particular list. Replacing m_networks without revisiting them leaves a position measured against a list that no longer exists. The node reference has the opposite weakness: it stays valid as an object, but nothing checks that the tree still contains it.

Take two networks, A and B, with the second node of B active, so the position is (1, 1). A's port goes away and the provider reports only B. Under the present lines the new list has one entry while the position stays (1, 1), so the network index is past the end although B is right there at index 0. With the change the node is found in the new list by reference and the position becomes (0, 1). The node is the same object, so there is no reason to announce a change of active node.

Now take one network A with its first node active, position (0, 0), and an empty port list. Today ActiveNode is still the node of the removed network, and because it is not null the default branch is skipped. With the change the node is recognised as lost and the default choice runs. For an empty tree that means no node and position -1/-1, which is what the comment on the fields already promises for an empty tree. The same-position swap is the subtler variant: A leaves, C arrives at index 0, and today the position names C while the node belongs to A.

I want the list and the position to change under one write lock. Correcting the indices in a later step would leave a gap in which a reader sees the new list with the old position, and the tree-changed event is started right after the swap, so its subscribers could land in that gap. A small helper, RelocateActiveNode, therefore runs inside the existing WriteLock block, directly after m_networks is assigned, and hands back the node only when it needs a replacement.

The replacement itself stays outside the lock and after OnNetworkTreeChanged, where the null case is already handled. It goes through the same ActiveNodeSetOrDefault call with the same 0 and 0, so there is still one path for choosing a default, and the move probably raises the active-node events and rebinds the reset handlers just as any other move does. That routine deserves one check before I rely on it: it presumably touches the commands of the outgoing node, and here that node may belong to a port that is already closed.

Between the swap and that call a lost node has no honest position. I set both indices to -1 for this interval, the same value the tree uses when it is empty. Leaving the old numbers would be worse, since they could name an unrelated network. The field comment needs a word about this, because it lists the situations in which -1/-1 occurs.

The tree-changed event runs on a background task, so a subscriber may pick a node of its own before the default is applied. Simply remembering that the node was lost and then forcing the default would overwrite that choice. I therefore read ActiveNode once more and replace it only if it is null or is still the very node that was lost. When nothing is lost, the helper returns null and the condition reduces to the null test that exists today.

For finding the node there is already TryFindNode by reference, which takes no lock and so can be called while the write lock is held; taking a read lock inside the write lock is something I would rather not depend on. It does skip networks that are not Online, though. That is right when somebody asks to activate a node, but wrong for a rebuild: a network can still be listed while temporarily offline, and today such a node stays active. Treating it as lost would throw the user off a device that is merely unreachable for the moment.

So the search takes the list and an includeOffline flag as arguments. ActiveNodeSetOrDefault passes m_networks and false and gets the same answers as now, while the rebuild passes true. Passing the list also means that one search works on one list from start to finish, whereas the present loop reads the m_networks field again on every pass. Writing a second, nearly identical pair of nested loops for the offline case would be the alternative, and I see no gain in it.

Resets need their own rule. NodeResetting is true from a reset command's Executing event until its Executed event, and a device may well drop off its port in between. If the rebuild declared the node lost at that point, every such reset could end on the default node instead of the one the user was working with. While the flag is true, a missing node keeps its reference and its stored position, as it does today. The Executed handler, ActiveNodeReset, then resolves that position again. A node that is still listed during a reset simply gets its indices corrected.

The construction of the list should become simpler at the same time, because the rebuild now walks the networks immediately. The present code sizes an array with ports.Count(), then enumerates ports again through GetIPorts and fills the slots in a Parallel.ForEach. If the sequence yields fewer items the second time, a slot stays null, and the new search would trip over it. Take(3) followed by ToList enumerates once, keeps the order and keeps the limit: five ports still give ports 0 to 2. Copying three references gains nothing from parallelism, and GetIPorts has no purpose left after that.

The limit has a consequence worth stating. If the active network is pushed to the fourth place, it is no longer in the tree, so its node counts as lost just like one whose port was unplugged. Today that node would remain active while missing from the list. Falling back to the default is consistent with the rule that the active node is something the tree contains, and I do not want a special case for it.

Tests should pin down a shifted network, where (1, 1) becomes (0, 1) with the same node and no active-node events; a removed network with another online one left, where the default node takes over and the events fire; and an empty port list, which gives a null node and -1/-1. Two more should hold the exceptions: a listed but offline network keeps its node with a corrected position, and a missing node survives the rebuild while NodeResetting is true. A five-port case confirms that the first three are kept in order.

@@ -4,7 +4,9 @@
  * manager. Port notifications flow through PortProvider_PortsChanging and
  * PortProvider_PortsChanged into UpdateNetworkTree. That method swaps in the new list under a
  * write lock and raises the tree-changing and tree-changed events on background tasks, which
- * callers then wait on. The active node is resolved by index or by reference, looking only at
+ * callers then wait on. The active node's position follows it into the new list, and a node that
+ * is no longer listed is replaced by the default unless it is being reset. Requests to activate a
+ * node are resolved by index or by reference, looking only at
  * online networks. A reader-writer lock guards the list and the active-node fields, while a
  * separate monitor serializes port updates.
  */
@@ -68,7 +70,8 @@
         private IList<INetwork> m_networks;
         /// <summary>
         /// The active node and its position. The position is -1/-1 when the tree is empty or
-        /// disposed, and 0/0 with a null node when no online network has a first node.
+        /// disposed, or while a node lost in a rebuild awaits its replacement, and 0/0 with a null
+        /// node when no online network has a first node.
         /// </summary>
         private INode m_activeNode;
         private int m_activeNetworkIndex;
@@ -279,7 +282,8 @@
         #endregion Public Properties
         /// <summary>
         /// Set true by a reset command's Executing event and false again by its Executed event on
-        /// the active node.
+        /// the active node. While true, a rebuild keeps the active node even if it is missing from
+        /// the new list.
         /// </summary>
         public bool NodeResetting { get; set; }
 
@@ -289,7 +293,7 @@
         /// </summary>
         public void ActiveNodeSetOrDefault(INode node)
         {
-            if (TryFindNode(node, out var networkIndex, out var nodeIndex))
+            if (TryFindNode(m_networks, node, false, out var networkIndex, out var nodeIndex))
             {
                 ActiveNodeSet(networkIndex, nodeIndex, node);
             }
@@ -445,16 +449,18 @@
         }
 
         /// <summary>
-        /// Runs without the read lock and copies each network's nodes with ToList. The first
-        /// reference match in network order wins; when nothing matches, both indices come back as
-        /// 0.
-        /// </summary>
-        private bool TryFindNode(INode node, out int networkIndex, out int nodeIndex)
-        {
-            for (var netIdx = 0; netIdx < m_networks.Count; netIdx++)
-            {
-                var network = m_networks[netIdx];
-                if (!network.Online)
+        /// Takes no lock itself, so it can also run under the write lock, and copies each network's
+        /// nodes with ToList. Offline networks are searched only when includeOffline is true. The
+        /// first reference match in network order wins; when nothing matches, both indices come
+        /// back as 0.
+        /// </summary>
+        private static bool TryFindNode(IList<INetwork> networks, INode node, bool includeOffline,
+            out int networkIndex, out int nodeIndex)
+        {
+            for (var netIdx = 0; netIdx < networks.Count; netIdx++)
+            {
+                var network = networks[netIdx];
+                if (!includeOffline && !network.Online)
                 {
                     continue;
                 }
@@ -538,49 +544,68 @@
         {
             OnNetworkTreeChanging(EventArgs.Empty);
 
-            // At most three networks are kept. Example: five ports give an array of length 3
-            // holding ports 0 to 2, while ports 3 and 4 are dropped. Each parallel iteration
-            // writes its own slot, and the ports sequence is enumerated twice.
-            var networks = new INetwork[Math.Min(ports.Count(), 3)];
-            Parallel.ForEach(GetIPorts(ports), (value) => 
-            {
-                int index = value.Item1;
-                if (index < 3)
-                {
-                    INetwork nw = value.Item2;
-                    networks[index] = nw;
-                }
-            });
-            
+            // At most three networks are kept. Example: five ports give a list of length 3
+            // holding ports 0 to 2, while ports 3 and 4 are dropped. The ports sequence is
+            // enumerated once.
+            var networks = ports.Take(3).ToList();
+            INode lostNode;
+
             using (m_lockFactory.WriteLock())
             {
-                m_networks = networks.ToList();
+                // The list and the active position change under the same lock, so no reader sees
+                // the new list with a position that belongs to the old one.
+                m_networks = networks;
+                lostNode = RelocateActiveNode();
             }
 
             // The changed task waits on the changing task first, so subscribers see changing
             // before changed even though both run on the thread pool.
             OnNetworkTreeChanged(EventArgs.Empty);
 
-            // if Active Node is NULL use default
-            if (ActiveNode == null)
+            // if Active Node is NULL or was lost in the rebuild use default
+            var activeNode = ActiveNode;
+            if (activeNode == null || ReferenceEquals(activeNode, lostNode))
             {
                 const int DEFAULT_ACTIVE_NODE_NETWORK_INDEX = 0;
                 const int DEFAULT_ACTIVE_NODE_INDEX = 0;
-                // Runs only when there is no active node, so an existing active node and its
-                // indices are kept as they are after the list is swapped.
+                // Comparing with the lost node leaves alone any other node that a tree-changed
+                // subscriber has activated in the meantime.
                 ActiveNodeSetOrDefault(DEFAULT_ACTIVE_NODE_NETWORK_INDEX, DEFAULT_ACTIVE_NODE_INDEX);
             }
         }
 
         /// <summary>
-        /// Pairs each network with its zero-based position for the parallel copy.
-        /// </summary>
-        private IEnumerable<(int, INetwork)> GetIPorts(IEnumerable<INetwork> ports)
-        {
-            foreach (var item in ports.Select((item, index) => new { item, index }))
-            {
-                yield return (item.index, item.item);
-            }
+        /// Moves the active indices to where the active node sits in the current list; the caller
+        /// holds the write lock. Returns the active node if it is gone and has to be replaced,
+        /// otherwise null. Example: a node at (1, 1) moves to (0, 1) when network 0 is removed.
+        /// </summary>
+        private INode RelocateActiveNode()
+        {
+            if (m_activeNode == null)
+            {
+                return null;
+            }
+
+            // A listed network that is offline for the moment still keeps its active node.
+            if (TryFindNode(m_networks, m_activeNode, true, out var networkIndex, out var nodeIndex))
+            {
+                m_activeNetworkIndex = networkIndex;
+                m_activeNodeIndex = nodeIndex;
+                return null;
+            }
+
+            // A resetting node may leave its port for a while. Its stored position is kept, and
+            // ActiveNodeReset resolves that position again once the command has executed.
+            if (NodeResetting)
+            {
+                return null;
+            }
+
+            // -1 keeps the lost node from being paired with an unrelated network until the
+            // default is chosen.
+            m_activeNetworkIndex = -1;
+            m_activeNodeIndex = -1;
+            return m_activeNode;
         }
             
         protected virtual void OnNetworkChanged(NetworkChangedEventArgs e)
